A user flag row carries two day offsets, one forward and one backward, but nothing here says which dates they permit. Every screen that lets someone date a flag has to do that arithmetic itself and decide alone what a missing offset means. Given a reference day, the row should supply the earliest and latest acceptable day and say whether a given date fits. A missing offset, or no reference day, means no limit. Time of day must not matter, and extreme offsets must not fail. Bound views should follow changes, and the JSON must stay as it is.

The class stores two nullable integers, Date_Forward and Date_Backwards, and does nothing further with them. Each setter writes its field and raises OnPropertyChanged with its own name. The header calls them offsets, yet an offset only means something relative to a day, and the row has no notion of that day. Whoever wants to know whether a flag may be dated last Tuesday has to bring the day, do the sum and interpret null alone.

That interpretation is the part most worth centralising. The comment on the forward field already insists that null is distinct from 0, and the distinction is easy to lose in calling code: writing Date_Forward ?? 0 turns "no value was given" into "not a single day ahead". I want the meaning fixed once, beside the fields: null leaves that side open, and 0 ends the window on the reference day itself.

A concrete row shows the gap. Take Date_Backwards 7 and Date_Forward 0, with 10 March 2024 as the day in question. Under the present lines the object yields the numbers 7 and 0 and nothing else. Under the new lines, setting Reference_Date to that day makes Earliest_Date 3 March and Latest_Date 10 March. Is_Date_Allowed then returns true for 10 March at 18:30 and false for 11 March.

If the same row has null in Date_Forward, Latest_Date is null and 11 March becomes acceptable, as does any later day, while 2 March is still refused. If Date_Backwards is null as well, both limits are null and every date passes. Returning a nullable DateTime for each limit carries this state directly, and it suits date pickers, which commonly treat a null bound as no bound.

I considered reading DateTime.Today inside the getters instead of holding a reference. That would be shorter, but the limits would change at midnight without any notification, and results would depend on the clock. Plain methods taking the reference as an argument would avoid the clock too, but a view cannot bind to them. This class raises change notifications for everything it holds, so bindable properties fit it better, and a settable Reference_Date gives them something to follow.

Reference_Date starts as null, because the row has no sound way of guessing it. While it is null both limits are null and Is_Date_Allowed returns true. I prefer that to throwing, since a view may bind before its day is chosen, and the answer then agrees with the limits being displayed. The cost is that a caller who forgets the reference gets no restriction, so the comments on the property and on the method both say so.

Time of day has to go, otherwise a reference of 14:00 would reject the same day at 15:00 when the forward offset is 0. The Reference_Date setter keeps only the date part, and Is_Date_Allowed drops the time from its argument before comparing. Both ends are inclusive: the method refuses a day only if it is strictly before the earliest or strictly after the latest.

Notifications need care, because a computed property has no setter to announce it. Changing Date_Forward moves only Latest_Date, so that setter raises its own name and then Latest_Date. Date_Backwards does the same with Earliest_Date. Reference_Date moves both limits and raises all three names. Existing listeners still receive the original name first, but they now see one further event per offset change, which matters only to something that counts events or reacts to any name at all.

The JSON must not grow. Json.NET writes public properties by default, including ones with only a getter, so the three new properties would otherwise appear beside date_forward and date_backwards. Each one carries JsonIgnore for that reason. The attribute also keeps incoming JSON from setting a reference day, which is right, since that day belongs to the screen and not to the stored row. JsonIgnore lives in the Newtonsoft.Json namespace that the class already uses for JsonProperty.

Large offsets are a real edge case, because somebody may store a huge number to mean "any time". DateTime.AddDays throws ArgumentOutOfRangeException once the result leaves the supported range, and a throwing getter is unpleasant inside a binding. The private Shift_Date compares the offset with the days available on either side and stops at the first or last representable day. With the reference at 10 March 2024 and Date_Forward at int.MaxValue, Latest_Date is 31 December 9999. Days are handled as long, so negating int.MinValue for the backward side cannot overflow.

I leave negative offsets signed and do not take their magnitude. A Date_Forward of -1 then means the window closes the day before the reference, which is a sensible rule to be able to express. If the two offsets cross, the earliest day falls after the latest and Is_Date_Allowed refuses every date, which is the honest result for an empty window. Swapping the ends quietly would admit dates that neither offset permits.

Two assumptions deserve a check against the data. The offsets are probably whole days, and the backward one is probably stored as a positive count, as its name suggests; if cached rows hold it as a negative number, the sign in Earliest_Date has to flip. I also want to confirm that whatever fills these rows does not demand a column for every public property, because Reference_Date and the two limits have none. The Active flag stays out of the calculation: the window describes dates, and whether an inactive flag is offered at all is a question for the caller.

Tests should pin the 7 and 0 example at both edges, including a late hour on the last day, and then each offset as null in turn. A row without a reference should accept any date, and int.MaxValue on either side should give a limit and not an exception. For notifications, I would collect the names raised by each of the three setters and compare them in order. Finally, serialising a row whose Reference_Date is set should give exactly the same text as serialising it with none.

@@ -1,7 +1,9 @@
 /*
  * Holds one user flag row: the flag's id, its type id, its description and type text, whether it
- * is active, and two nullable int offsets named forward and backward. Every setter stores its
- * field and then calls OnPropertyChanged with the property name.
+ * is active, and two nullable int offsets named forward and backward. Both offsets are counts of
+ * days around Reference_Date, which the caller sets; together they give the earliest and latest
+ * day the flag accepts. Every setter stores its field and then calls OnPropertyChanged with the
+ * property name; the setters that move the date window also announce the limits they move.
  */
 using Newtonsoft.Json;
 using System;
@@ -102,7 +104,8 @@
         }
 
         /// <summary>
-        /// Nullable int: null means no value was given, which is distinct from 0.
+        /// Nullable int: null means no value was given, which is distinct from 0. Counted in days
+        /// after Reference_Date: null leaves the window open on that side, 0 ends it on that day.
         /// </summary>
         int? _date_forward;
         /// <summary>
@@ -116,12 +119,14 @@
             {
                 this._date_forward = value;
                 OnPropertyChanged("Date_Forward");
+                OnPropertyChanged("Latest_Date");
             }
         }
 
         /// <summary>
         /// Property and key use the plural "backwards" while the forward one is singular, so the
-        /// two names are not symmetric.
+        /// two names are not symmetric. Counted in days before Reference_Date, so a positive value
+        /// reaches into the past; null leaves the window open on that side.
         /// </summary>
         int? _date_backwards;
         /// <summary>
@@ -135,10 +140,91 @@
             {
                 this._date_backwards = value;
                 OnPropertyChanged("Date_Backwards");
-            }
-        }
-
-
+                OnPropertyChanged("Earliest_Date");
+            }
+        }
+
+
+        DateTime? _reference_date;
+        /// <summary>
+        /// The day both offsets are counted from. Set by the caller, never read from or written to
+        /// JSON. Only the date part is kept; while it is null the window has no limits.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? Reference_Date
+        {
+            get { return this._reference_date; }
+            set
+            {
+                this._reference_date = value.HasValue ? value.Value.Date : (DateTime?)null;
+                OnPropertyChanged("Reference_Date");
+                OnPropertyChanged("Earliest_Date");
+                OnPropertyChanged("Latest_Date");
+            }
+        }
+
+        /// <summary>
+        /// First day the flag accepts, or null when there is no limit into the past.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? Earliest_Date
+        {
+            get
+            {
+                if (!this._reference_date.HasValue || !this._date_backwards.HasValue)
+                    return null;
+
+                return Shift_Date(this._reference_date.Value, -(long)this._date_backwards.Value);
+            }
+        }
+
+        /// <summary>
+        /// Last day the flag accepts, or null when there is no limit into the future.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? Latest_Date
+        {
+            get
+            {
+                if (!this._reference_date.HasValue || !this._date_forward.HasValue)
+                    return null;
+
+                return Shift_Date(this._reference_date.Value, this._date_forward.Value);
+            }
+        }
+        #endregion
+
+        #region Date window
+        /// <summary>
+        /// True when the day of the given date lies between Earliest_Date and Latest_Date, both
+        /// included. A null limit does not restrict, so without a Reference_Date any date passes.
+        /// </summary>
+        public bool Is_Date_Allowed(DateTime date)
+        {
+            DateTime day = date.Date;
+            DateTime? earliest = this.Earliest_Date;
+            DateTime? latest = this.Latest_Date;
+
+            if (earliest.HasValue && day < earliest.Value)
+                return false;
+
+            return !latest.HasValue || day <= latest.Value;
+        }
+
+        /// <summary>
+        /// Moves a day by a number of days and stops at the first or last day DateTime can hold,
+        /// where AddDays would throw.
+        /// </summary>
+        static DateTime Shift_Date(DateTime day, long days)
+        {
+            if (days > (DateTime.MaxValue.Date - day).Days)
+                return DateTime.MaxValue.Date;
+
+            if (days < -(day - DateTime.MinValue).Days)
+                return DateTime.MinValue;
+
+            return day.AddDays(days);
+        }
         #endregion
     }
 }
